A child leaves a selected item list properly only when the child itself announces its removal. Code that holds just a uid, whether at the list or at the root of a selection tree, has no way to drop that item. Add RemoveItem(Guid uid) on both. It should behave like a child's own removal, including the emptied notification, and return whether anything was removed.

All the bookkeeping for a departing child sits in one handler. It detaches itself from the child's ItemRemoved event, takes the child out of Items, and raises ListEmptied if the count has reached zero and someone is subscribed. That handler is wired to the child's event, so the sequence starts only when the child speaks up. Someone who knows a uid and wants the item gone has to find the child and get it to announce its own removal. The root is no better off: it can say whether anything is selected, but it offers no removal by uid.

The tempting shortcut is to take the child out of Items directly. That skips two of the three steps: the handler stays attached to an object that has left the list, and ListEmptied stays silent even if the list is now empty. The second matters more, because each selected item subscribes to ListEmptied on its own child list and probably uses it to withdraw from its parent in turn. An empty branch would then linger in the tree.

So I want RemoveItem on the list to look up the child by uid and pass it to the existing handler, not repeat the three steps. Both routes then cannot drift apart. The root gets a method of the same name that only forwards to its list, which also serves SelectedDpnGroupItems and SelectedPEItems, since both derive from it. If a derived class already has a member of that name and signature, the compiler would warn about hiding; that still has to be checked. Raising the child's ItemRemoved from the list is not an option, because C# lets only the declaring type raise an event. The consequence is that other subscribers to that event hear nothing on this route, and the comment should say so.

Take a list with children A and B. Today, calling Items.Remove on A and then on B leaves Items empty, with both handlers attached and ListEmptied never raised. With RemoveItem, A's uid returns true and leaves B without raising ListEmptied, because the count is 1. B's uid returns true, brings the count to 0 and raises ListEmptied once. Repeating B's uid returns false and raises nothing, since the method returns before reaching the handler. That early return matters: passing an unknown uid to an already empty list must not announce emptiness again.

The lookup takes the first child with a matching uid, which is enough as long as a uid occurs once per list. A test should pin down the A and B sequence with its return values and the single notification, and check that a removed child raising ItemRemoved afterwards does not trigger ListEmptied again. One more case should go through the root, confirming that IsSelected turns false once its only selected item is removed.

@@ -107,6 +107,21 @@
             if (this.Items.Count == 0 && this.ListEmptied != null)
                 this.ListEmptied(this);
         }
+
+        /// <summary>
+        /// Drops the child of this uid in the same way as if it had raised ItemRemoved, so that
+        /// ListEmptied is raised when it was the last one. The child's own ItemRemoved event is
+        /// not raised. Returns false when there is no such child.
+        /// </summary>
+        public bool RemoveItem(Guid uid)
+        {
+            ISelectedKdbItem item = this.Items.FirstOrDefault(i => i.Uid == uid);
+            if (item == null)
+                return false;
+
+            Item_ItemRemoved(item);
+            return true;
+        }
     }
 
     /// <summary>
@@ -136,5 +151,15 @@
         {
             get { return this.list.IsSelected; }
         }
+
+        /// <summary>
+        /// Drops the top-level item of this uid, and with it everything below it in the tree.
+        /// The item's own ItemRemoved event is not raised. Returns false when there is no such
+        /// top-level item; items further down are not searched.
+        /// </summary>
+        public bool RemoveItem(Guid uid)
+        {
+            return this.list.RemoveItem(uid);
+        }
     }
 }
